The Finish handling of the one-click-action wizard does too much in one block. A single try body requests the edit context, reaches through the wizard's nested containers with a very long chained lookup, saves the details and submits the changes. The control IDs sit as bare strings in the middle of that chain, so the save sequence is hard to read and a mismatch with the markup is easy to miss. Please make the Finish flow readable at a glance, with the save, the lookup and the IDs each clearly separated. Behaviour must stay exactly as it is.

On Finish, the body of the try block mixes two levels of detail. The outer level is a short story: request an edit context from the designer, let the details control save into the activity, submit with IgnoreValidationErrors. In the middle of it sits one statement that first finds a WizardTemplatedPage on wizardForm, then steps into its ContentTemplateContainer, then finds the OneClickActionDetails there. That statement needs its own two-line comment, and it pushes the actual save, a plain SaveTo call, into the background.

The two string IDs make it worse. "oneClickActionWizard" and "oneClickActionDetails" presumably have to match the IDs in the page markup, yet they appear only deep inside that chain. The local variable is also called page although it holds the details control, while the real wizard page is never given a name. Anyone reading quickly can mistake one for the other.

I split this along the seams that are already there. SaveDetails owns the edit context, the save and the submit; FindDetails owns the two-step lookup and carries the comment about why the search goes through the container; the two IDs become private constants at the top of the class, above the designer field. The try body then holds a single call. In FindDetails the local named page finally is the wizard page, so the name tells the truth. All the new members are private, so nothing changes for code that derives from this class or hosts it.

There is a tempting shortcut: the class already declares a protected field named oneClickActionWizard of type WizardTemplatedPage, so the first lookup looks redundant. I leave that lookup alone. The field is only filled if the page framework can bind that ID at page level, and a control nested inside the wizard form may well not be bound there; I would have to check the markup and WizardForm before relying on it. I also keep the designer in its field instead of calling Host.GetDesigner() at Finish time, because moving that call would change when it runs and where a failure in it surfaces. The dialog-closing script stays inline, since it is one statement with a single use and its comment already explains it.

The order of operations is the thing to protect. Today the context is requested first and the control is looked up inside the using block, so a failed lookup still disposes the context. If I looked the control up before requesting the context, that would shift. So SaveDetails calls FindDetails().SaveTo(activity) inside the using block, and SubmitChanges comes after it as before. Since SaveDetails is called from within the same try, any exception it throws still reaches the same catch (Exception ex).

Take a normal Finish with both controls present. Under the present lines the lookup yields the details control, SaveTo(activity) runs, the changes are submitted and the script "top.closeDialog(window);" is registered under the key "close"; under the new lines the same calls happen in the same order. Now take a template where "oneClickActionDetails" is missing and the lookup returns null, as FindControl probably does. Today page is null, SaveTo throws a NullReferenceException inside the using block, nothing is submitted and the catch takes over. Afterwards FindDetails returns null and the call on it throws the same exception at the same point, again before SubmitChanges. If the wizard page itself is missing, both versions fail on reading ContentTemplateContainer.

One comment needs mending: the line in CreateChildControls says the Finish handler asks the designer for an edit context, and that request now lives in SaveDetails, so it should say so. A test worth having would use a stand-in designer and pin down the sequence of request, save and submit on success, that the submit option remains IgnoreValidationErrors, and that a SaveTo which throws leaves the context disposed, nothing submitted and no closing script registered.

@@ -20,6 +20,10 @@
 {
 	public class OneClickActionWizard : ActivityPage
 	{
+        // IDs of the wizard page and of the details control inside its template.
+        private const string WizardPageId = "oneClickActionWizard";
+        private const string DetailsControlId = "oneClickActionDetails";
+
         private WorkflowElementDesigner<Activity> designer;
 
         protected WizardForm wizardForm;
@@ -29,7 +33,7 @@
 		{
             base.CreateChildControls();
 
-            // The designer is kept for the Finish handler, which asks it for an edit context.
+            // The designer is kept until Finish, when SaveDetails asks it for an edit context.
             this.designer = Host.GetDesigner();
             wizardForm.FinishButtonClick += OnFinishButtonClick;
 		}
@@ -38,16 +42,7 @@
 		{			
             try
             {
-                Activity activity;
-                using (WorkflowEditContext context = designer.RequestEditContext(out activity))
-                {
-                    // The details control sits inside the templated page's content container, so
-                    // it is searched for there rather than on the wizard form itself.
-                    OneClickActionDetails page = wizardForm.FindControl<WizardTemplatedPage>("oneClickActionWizard").ContentTemplateContainer.FindControl<OneClickActionDetails>("oneClickActionDetails");
-                    page.SaveTo(activity);
-                    // Changes are submitted even if the workflow has validation errors.
-                    context.SubmitChanges(WorkflowEditContextSubmitOptions.IgnoreValidationErrors);
-                }      
+                SaveDetails();
             }
             catch (Exception ex)
             {
@@ -59,5 +54,24 @@
             // fallback to closing the window.
             this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "close", "top.closeDialog(window);", true);
 		}
+
+		private void SaveDetails()
+		{
+            Activity activity;
+            using (WorkflowEditContext context = designer.RequestEditContext(out activity))
+            {
+                FindDetails().SaveTo(activity);
+                // Changes are submitted even if the workflow has validation errors.
+                context.SubmitChanges(WorkflowEditContextSubmitOptions.IgnoreValidationErrors);
+            }
+		}
+
+		// The details control sits inside the templated page's content container, so it is
+		// searched for there rather than on the wizard form itself.
+		private OneClickActionDetails FindDetails()
+		{
+            WizardTemplatedPage page = wizardForm.FindControl<WizardTemplatedPage>(WizardPageId);
+            return page.ContentTemplateContainer.FindControl<OneClickActionDetails>(DetailsControlId);
+		}
     }
 }
